The loading, home and level-end checks in ShellTests are bundled into a few long tests. When one assertion fails, every button or case after it goes unchecked, and the report does not say which one is at fault. The replay check is also empty: it expects Lv2 while Lv2 is already the current level, so a dead button would pass.

Please make each button and each loading or progress case pass or fail on its own from a fresh start, and make the replay check prove that the level really reloads. Keep every existing assertion.

HomeButtons is one test that covers the promo image and music, the setting button, the volume button, the More button, the privacy dialog, the exit box and the promo link, in that order. xUnit stops a test at its first failed assertion, so the order decides what I learn. Everything after the failure is silently skipped, and the name HomeButtons says nothing about which button is wrong.

A concrete case makes this plain. Suppose the sound button stops at -4 instead of -3 after the two setting clicks. Under the present lines the check for -3f fails, and the volume, More, privacy, exit and link checks never run. With one test per button, the same fault fails only the test for the setting button, and the other home tests still give their own answers.

The level-end test has the same shape. It follows the ticks, the finish panel and the stars, then taps the job button, clicks home, and finally loops over the three buttons that leave the level. A star that shows late therefore hides whether Map, Replay or Next still work, although the loop starts Lv2 again and has no need of the stars at all.

That loop also contains a check that cannot fail for the reason it exists. For the value "Lv2" it starts Lv2, taps replay and asserts that Application.loadedLevelName is "Lv2". That name is already "Lv2" before the tap. If the replay button does nothing, the comparison is still "Lv2" against "Lv2" and passes. The other two values are sound, because Select and Loading differ from the level the test starts in.

To close that gap I keep the tapped object in a local called button, take one Engine.Step after the name check, and assert that button == null. A reload destroys the old scene's objects, so the tapped button must be gone even though a new one with the same role stands in its place. An inert replay now leaves button alive and the test fails. The local matters: the scene callback assigns the replay field again on every load, so reading the field afterwards would give me the new object. The same check holds for Map and Next, so I apply it to all three values rather than treat one specially.

For the shared set-up I turn the scene-building halves of the two long tests into OpenHome and OpenLevelEnd, and the locals they filled become instance fields. xUnit creates a new instance of the test class for every test, so the fields start empty each time and nothing passes from one test to the next through them. Separate holder classes for each scene would also work, but every assertion would then need a prefix and the scene callbacks would have to move. Fields let the callbacks stay as they are.

OpenHome still enters Home from Select through the home button and asserts that Home is loaded, so that check now guards every home test. It returns the LoadRemotePolicy because the promo test compares the image's sprite with the one on LoadXmlImage; the others ignore the result. Each test opens the scene from a new H.Boot and ends with H.NoErrors, so a logged error is also charged to the button that caused it.

The price is time in the simulated engine: every home test repeats the 3.2 run that lets the end policy arrive. I accept that. The More button needs the end policy's id, and a second, shorter entry to Home would be another path to keep in step with the first.

The loading tests need a little more care. LoadingReachesTheSceneAfterItsTicksOrLeavesAtTheAd loops over ad and boots inside the loop, so its two passes are already independent; they only lack separate names. As a theory the expectations become data: false goes with "Loading" and 0 ads, true goes with "Lv2" and 1 ad. Those are exactly the values the two conditional expressions give today for the check after 2.05, and the final check for "Lv2" stays for both.

LoadingCasesAndTheCapOfFourAds is different, because cases 4 and 3 run in the wake of case 1. By the time the present test sets caseToUse to 4, more than five seconds have been run, and any failed policy read is probably over. If I set the case right after App in a fresh test, a late read could conceivably put a default back. So ForceCase runs 3.5 first and only then sets the case. That is slightly longer than the 3.2 that the home tests allow for the end policy, and it gives all three cases the same starting point.

The expectations for those cases do not move. Case 1 still runs the animation at 0.4 and is in Loading after 4.9 and in Lv1 after another 0.2. Case 4 is still in Loading after 6. Case 3 still goes through its five loads, each reaching Lv1 on the first step, and the count must still end at 4 with an interstitial loaded. The five loads belong in one test, because the cap is about what accumulates across them. That relies on H.Boot clearing the ad count, which it probably does, since the ad-free loading case already expects 0 in whatever order xUnit picks.

ProgressIsSavedOnlyBelowTheConditionAndNeverLowered loops over mokhoa 5 and 2 after a single boot. In the second pass the first PanelFinish has never been explicitly cleaned up, so the two rules are not tested apart. With a saved level of 4 and dieukien 5, mokhoa 5 checks the upper condition and mokhoa 2 checks that progress never drops. Making each a theory value with its own boot keeps the expected 4 in both and tells me which rule broke.

On the level-end side, the job button and the level's home button get tests that act one step after the scene starts, instead of after the full tick and star sequence. The Map, Replay and Next checks already act after a single step, so I expect the same to work here, but this is the one change of timing I would look at first if either test fails. The check that sceneToLaod is "Lv3" belongs to Next only, so it runs for the "Loading" value.

What these tests should pin down is the same set of facts as before, plus the real reload on Replay. The Yes button of the exit box is built in the home scene but never tapped. I leave that alone, because nothing here states what it should do and I do not want to guess an expectation. The class comment should explain the two scene openers, since their fields would otherwise look like state shared between tests.

@@ -6,7 +6,9 @@
  * the first. Scenes are registered with Engine.Scene as build callbacks, and the tests start or
  * load them by name and assert Application.loadedLevelName after timed runs. How long Loading
  * waits depends on caseToUse, loadTime and whether an interstitial is loaded, and the count of ads
- * shown stops at four.
+ * shown stops at four. OpenHome and OpenLevelEnd boot and build the two busy scenes afresh for
+ * each test that needs them and leave their objects in fields, so every button is checked on its
+ * own and a failing test names the one at fault.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -129,41 +131,50 @@
 		}
 	}
 
-	[Fact]
-	public void LoadingReachesTheSceneAfterItsTicksOrLeavesAtTheAd()
-	{
-		foreach (bool ad in new[] { false, true })
-		{
-			H.Boot();
-			LoadRemotePolicy p = App(PolicyServer.Nowhere());
-			// loadTime 3 with the default case: without an ad the scene is still Loading at 2.05
-			// and reaches Lv2 one run later; a loaded interstitial reaches Lv2 by 2.05 and counts
-			// one ad shown.
-			p.loadTime = 3;
-			MyAdsManager.sceneToLaod = "Lv2";
-			Engine.Scene("Loading", () => LoadingScene().S<Loading>());
-			Engine.Start("Loading");
-			if (ad) MyAdsManager.interstitial.AdLoaded();
-			Engine.Step();
-			Assert.True(GameObject.Find("ImageLoad").GetComponent<Animator>().enabled);
-			Engine.Run(2.05f);
-			Assert.Equal(ad ? "Lv2" : "Loading", Application.loadedLevelName);
-			Assert.Equal(ad ? 1 : 0, MyAdsManager.GetNumAdsShow());
-			Engine.Run(1);
-			Assert.Equal("Lv2", Application.loadedLevelName);
-		}
-	}
-
-	[Fact]
-	public void LoadingCasesAndTheCapOfFourAds()
+	[Theory]
+	[InlineData(false, "Loading", 0)]
+	[InlineData(true, "Lv2", 1)]
+	public void LoadingReachesTheSceneAfterItsTicksOrLeavesAtTheAd(bool ad, string sceneAtTwo, int adsShown)
 	{
 		H.Boot();
 		LoadRemotePolicy p = App(PolicyServer.Nowhere());
+		// loadTime 3 with the default case: without an ad the scene is still Loading at 2.05
+		// and reaches Lv2 one run later; a loaded interstitial reaches Lv2 by 2.05 and counts
+		// one ad shown.
+		p.loadTime = 3;
+		MyAdsManager.sceneToLaod = "Lv2";
+		Engine.Scene("Loading", () => LoadingScene().S<Loading>());
+		Engine.Start("Loading");
+		if (ad) MyAdsManager.interstitial.AdLoaded();
+		Engine.Step();
+		Assert.True(GameObject.Find("ImageLoad").GetComponent<Animator>().enabled);
+		Engine.Run(2.05f);
+		Assert.Equal(sceneAtTwo, Application.loadedLevelName);
+		Assert.Equal(adsShown, MyAdsManager.GetNumAdsShow());
+		Engine.Run(1);
+		Assert.Equal("Lv2", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Boots with no policy to reach and runs 3.5 so that both reads are over before the case is
+	/// set; Loading is registered with Lv1 as its target, but not started.
+	/// </summary>
+	static void ForceCase(int caseToUse)
+	{
+		H.Boot();
+		LoadRemotePolicy p = App(PolicyServer.Nowhere());
+		Engine.Run(3.5f);
 		Engine.Scene("Loading", () => LoadingScene().S<Loading>());
 		MyAdsManager.sceneToLaod = "Lv1";
+		p.caseToUse = caseToUse;
+	}
+
+	[Fact]
+	public void CaseOneSlowsTheAnimationAndWaitsOutTheLoadTime()
+	{
 		// Case 1 slows the loading animation to 0.4 and waits out the default loadTime of 5: still
 		// Loading at 4.9, Lv1 at 5.1.
-		p.caseToUse = 1;
+		ForceCase(1);
 		Engine.Start("Loading");
 		Engine.Step();
 		Assert.True(GameObject.Find("Canvas") != null);
@@ -172,12 +183,22 @@
 		Assert.Equal("Loading", Application.loadedLevelName);
 		Engine.Run(0.2f);
 		Assert.Equal("Lv1", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void CaseFourStaysInLoadingPastTheLoadTime()
+	{
 		// Case 4 stays in Loading even after 6, past loadTime.
-		p.caseToUse = 4;
+		ForceCase(4);
 		Engine.Start("Loading");
 		Engine.Run(6);
 		Assert.Equal("Loading", Application.loadedLevelName);
-		p.caseToUse = 3;
+	}
+
+	[Fact]
+	public void CaseThreeLeavesAtOnceAndTheCountStopsAtFourAds()
+	{
+		ForceCase(3);
 		// Case 3 with a loaded interstitial leaves on the first step each time; after five loads
 		// the count stops at 4 and an interstitial is still loaded.
 		for (int i = 0; i < 5; i++)
@@ -191,14 +212,19 @@
 		Assert.True(MyAdsManager.interstitial.IsLoaded());
 	}
 
-	[Fact]
-	public void HomeButtons()
+	// Filled by OpenHome's scene callbacks each time Select or Home is loaded.
+	GameObject back, image, settings, b1, volume, more, privacy, dialog, close, exit, yes, no;
+
+	/// <summary>
+	/// Boots with both policies served, builds Home and enters it through Select's home button;
+	/// one Engine.Step follows the arrival.
+	/// </summary>
+	LoadRemotePolicy OpenHome()
 	{
 		H.Boot();
 		// Sound starts on, so the first volume click turns it off.
 		BtVolumm.on = true;
 		LoadRemotePolicy p = App(First(), End());
-		GameObject back = null, image = null, settings = null, b1 = null, volume = null, more = null, privacy = null, dialog = null, close = null, exit = null, yes = null, no = null;
 		Engine.Scene("Select", () => { back = H.O("BtHomeSelect"); Btn(back, back.S<BtHomeSelect>().Click); });
 		Engine.Scene("Home", () =>
 		{
@@ -242,10 +268,24 @@
 		Engine.Run(0.3f);
 		Assert.Equal("Home", Application.loadedLevelName);
 		Engine.Step();
+		return p;
+	}
+
+	[Fact]
+	public void HomeShowsThePromoAndPlaysItsMusic()
+	{
+		LoadRemotePolicy p = OpenHome();
 		Assert.True(image.activeInHierarchy);
 		// The promo image shows the sprite loaded from the first policy.
 		Assert.True(image.GetComponent<SpriteRenderer>().sprite == p.GetComponent<LoadXmlImage>().mySprite);
 		Assert.True(GameObject.Find("Music").GetComponent<AudioSource>().isPlaying);
+		H.NoErrors();
+	}
+
+	[Fact]
+	public void SettingButtonMovesTheSoundButtonOutAndBack()
+	{
+		OpenHome();
 
 		settings.GetComponent<Button>().Click();
 		settings.GetComponent<Button>().Click();
@@ -258,6 +298,13 @@
 		Engine.Run(0.35f);
 		Assert.Equal(-5f, b1.transform.position.y);
 		Assert.False(b1.GetComponent<Button>().enabled);
+		H.NoErrors();
+	}
+
+	[Fact]
+	public void VolumeButtonPausesAndResumesTheListener()
+	{
+		OpenHome();
 
 		volume.GetComponent<Button>().Click();
 		// One volume click pauses the listener and clears BtVolumm.on; the next click unpauses it.
@@ -265,21 +312,49 @@
 		Assert.False(BtVolumm.on);
 		volume.GetComponent<Button>().Click();
 		Assert.False(AudioListener.pause);
+		H.NoErrors();
+	}
+
+	[Fact]
+	public void MoreButtonOpensTheStorePageOfTheEndPolicy()
+	{
+		OpenHome();
 
 		more.GetComponent<Button>().Click();
 		Engine.Run(0.25f);
 		// The store page opened is the one for the end policy's whiteapp id.
 		Assert.Contains("market://details?id=more.games", Application.openedURLs);
+		H.NoErrors();
+	}
+
+	[Fact]
+	public void PrivacyButtonOpensTheDialogAndItsCloseButtonHidesIt()
+	{
+		OpenHome();
 
 		H.Tap(privacy);
 		Assert.True(dialog.activeSelf);
 		H.Tap(close);
 		Assert.False(dialog.activeSelf);
+		H.NoErrors();
+	}
+
+	[Fact]
+	public void NoButtonRemovesTheExitBoxWithoutQuitting()
+	{
+		OpenHome();
 
 		H.Tap(no);
 		// No destroys the exit box without asking the app to quit.
 		Assert.True(exit == null);
 		Assert.False(Application.quitRequested);
+		H.NoErrors();
+	}
+
+	[Fact]
+	public void PromoLinkOpensItsStorePageAndRemovesTheImage()
+	{
+		OpenHome();
 
 		// gotoLink opens the store page for the first policy's admobinter id, and the image is
 		// destroyed after a step.
@@ -348,17 +423,21 @@
 		H.NoErrors();
 	}
 
-	[Fact]
-	public void LevelEndShowsTicksStarsAndItsButtonsLeave()
+	// Filled by OpenLevelEnd's scene callback each time Lv2 is loaded, so a reload replaces them.
+	GameObject finish, sao1, sao2, map, nextLv, replay, job, end, anh, shortLived;
+	GameObject[] ticks;
+	Button home;
+	PopupTick popup;
+
+	/// <summary>
+	/// Boots, builds Lv2 with its level-end objects and starts it; one Engine.Step follows.
+	/// </summary>
+	void OpenLevelEnd()
 	{
 		H.Boot();
 		// Saved level 1 is below mokhoa 3, and mokhoa is below dieukien 5, so finishing raises the
 		// saved level to 3.
 		PlayerPrefs.SetInt("idlv", 1);
-		GameObject finish = null, sao1 = null, sao2 = null, map = null, nextLv = null, replay = null, job = null, end = null, anh = null, shortLived = null;
-		GameObject[] ticks = null;
-		Button home = null;
-		PopupTick popup = null;
 		Engine.Scene("Lv2", () =>
 		{
 			popup = H.O("PopupTick").S<PopupTick>();
@@ -393,6 +472,12 @@
 		Engine.Scene("Loading", () => { });
 		Engine.Start("Lv2");
 		Engine.Step();
+	}
+
+	[Fact]
+	public void LevelEndShowsTicksThenThePanelThenStars()
+	{
+		OpenLevelEnd();
 		// Ticks come on one by one: the first after a step, the third by 0.85; by 1.75 the finish
 		// panel shows and the popup is hidden.
 		Assert.True(ticks[0].activeSelf && !ticks[1].activeSelf);
@@ -409,41 +494,64 @@
 		Assert.True(sao1.activeSelf && !sao2.activeSelf);
 		Engine.Run(0.5f);
 		Assert.True(sao2.activeSelf);
+		H.NoErrors();
+	}
+
+	[Fact]
+	public void JobButtonShowsKetthucAndHidesAnh()
+	{
+		OpenLevelEnd();
 		H.Tap(job);
 		// The job button shows ketthuc and hides anh.
 		Assert.True(end.activeSelf && !anh.activeSelf);
+		H.NoErrors();
+	}
+
+	[Fact]
+	public void HomeButtonOfALevelLeadsToSelect()
+	{
+		OpenLevelEnd();
 		home.Click();
 		Engine.Run(0.25f);
 		Assert.Equal("Select", Application.loadedLevelName);
-		foreach (string scene in new[] { "Select", "Lv2", "Loading" })
-		{
-			Engine.Start("Lv2");
-			Engine.Step();
-			// Map leads to Select, Replay reloads Lv2 and Next goes to Loading, storing its tenman
-			// Lv3 in sceneToLaod.
-			H.Tap(scene == "Select" ? map : scene == "Lv2" ? replay : nextLv);
-			Assert.Equal(scene, Application.loadedLevelName);
-		}
-		Assert.Equal("Lv3", MyAdsManager.sceneToLaod);
-		H.NoErrors();
-	}
-
-	[Fact]
-	public void ProgressIsSavedOnlyBelowTheConditionAndNeverLowered()
+		H.NoErrors();
+	}
+
+	[Theory]
+	[InlineData("Select")]
+	[InlineData("Lv2")]
+	[InlineData("Loading")]
+	public void LevelEndButtonLoadsItsScene(string scene)
+	{
+		OpenLevelEnd();
+		// Map leads to Select, Replay reloads Lv2 and Next goes to Loading, storing its tenman
+		// Lv3 in sceneToLaod.
+		GameObject button = scene == "Select" ? map : scene == "Lv2" ? replay : nextLv;
+		H.Tap(button);
+		Assert.Equal(scene, Application.loadedLevelName);
+		// Lv2 is the current level before the tap too, so for Replay only the loss of the tapped
+		// button proves that the level was loaded again.
+		Engine.Step();
+		Assert.True(button == null);
+		if (scene == "Loading") Assert.Equal("Lv3", MyAdsManager.sceneToLaod);
+		H.NoErrors();
+	}
+
+	[Theory]
+	[InlineData(5)]
+	[InlineData(2)]
+	public void ProgressIsSavedOnlyBelowTheConditionAndNeverLowered(int mokhoa)
 	{
 		H.Boot();
 		PlayerPrefs.SetInt("idlv", 4);
 		// With saved level 4 and dieukien 5, mokhoa 5 is not below dieukien and mokhoa 2 is below
 		// the saved value, so neither changes it.
-		foreach (int mokhoa in new[] { 5, 2 })
-		{
-			PanelFinish f = H.O("PanelFinish").S<PanelFinish>();
-			f.sao1 = f.sao2 = f.sao3 = H.O("sao");
-			f.mokhoa = mokhoa;
-			f.dieukien = 5;
-			Engine.Step();
-			Assert.Equal(4, PlayerPrefs.GetInt("idlv"));
-		}
+		PanelFinish f = H.O("PanelFinish").S<PanelFinish>();
+		f.sao1 = f.sao2 = f.sao3 = H.O("sao");
+		f.mokhoa = mokhoa;
+		f.dieukien = 5;
+		Engine.Step();
+		Assert.Equal(4, PlayerPrefs.GetInt("idlv"));
 	}
 
 	[Fact]
